Folders nested deeply enough that their search path reaches the classic Windows limit of 260 characters cannot be listed unless the process has opted in to long paths: the search simply fails to open, so a scan silently misses whatever lies below. The UNC lookup has a related gap: when the answer does not fit the size the caller offers, it returns an empty string as if the drive were not a network one.

Long absolute paths, on drives and shares alike, should list normally, and the UNC lookup should return the full name even when it exceeds the offered size. Short paths, relative paths and Linux must behave as today.

FindFirstFileEx is today a bare import of FindFirstFileExW, so whatever string a caller builds goes to Windows untouched. Windows holds an ordinary path to MAX_PATH, 260 characters counting the terminating zero, which leaves 259 usable ones. Past that, the call gives back an invalid handle unless both the system and the process have opted in to long paths. The program passes its search string and an info level straight into this call, so a deep folder is lost at exactly this point.

LocalToUNC suffers from the same length in a different way. It allocates one buffer of X_Max_len bytes and treats every non-zero result as a reason to return an empty string. One of those results, ERROR_MORE_DATA with value 234, is not a failure of the lookup at all: it says the buffer is too small and writes the needed byte count back into the size argument. The present code receives that number and drops it. The program calls this with 2000, and since the size is in bytes and the buffer also holds a pointer, that is room for fewer than a thousand characters.

The remedy Windows offers for the first problem is the extended form, a path beginning with \\?\, or \\?\UNC\ for a share. I want the conversion inside this class rather than at the call site, because it is a property of the Windows call and not of scanning. So FindFirstFileEx becomes a managed method with the same public name, parameter names and types, and the import moves to a private FindFirstFileExNative with the entry point unchanged. Existing calls compile as they stand. Because the entry point keeps its name, the mapping to the Linux library should keep resolving as well, though that deserves a check under Mono.

An opt-in through the application manifest would be the other route, but it depends on a system setting and on the Windows version, while the prefix does not. Prefixing every path is also tempting for its uniformity, yet it would change how short paths are interpreted, since Windows stops tidying a path once it sees the prefix. I therefore convert only when the length is 260 or more. Anything shorter reaches Windows character for character as it does now.

That lack of tidying matters for the long ones. Forward slashes, doubled separators and segments of one or two dots are resolved by Windows in an ordinary path but taken literally in an extended one. ExtendedPath has to do that work itself: it turns slashes round, splits into segments, skips empty and single-dot ones, and lets a double dot remove the previous segment without climbing above the drive or above server and share. Path.GetFullPath would be shorter, but on older frameworks it can throw for precisely these lengths, and it may object to the wildcard in the last segment. A trailing backslash is kept, because Windows refuses a search ending in one and a long path should not become more lenient than a short one.

Some inputs pass through unchanged on purpose. A path that already carries \\?\ or \\.\ needs no second prefix. A relative or drive-relative path cannot be expressed in extended form without knowing the current directory, so it keeps today's behaviour. Under Linux the directory separator is not a backslash, and the stub library should never meet a Windows prefix, so the helper returns at once there. A null string also goes on to the native call as before.

Take a search string of 300 characters such as C:\deep\ followed by many folders and ending in \*. Today those 300 characters go to Windows as they are, and without the opt-in the result is an invalid handle. With the conversion Windows receives \\?\C:\deep\ and the same remainder, 304 characters, and can open the search. A share written \\srv\data\ with a similarly long tail becomes \\?\UNC\srv\data\ and that tail.

For the UNC lookup, suppose Z: is mapped to \\srv\data and the path is 1200 characters long. The answer has 1208 characters, which with its terminator and a 64-bit pointer takes about 2426 bytes. The present code offers 2000, gets 234 and returns an empty string. In the new loop the second round offers the size Windows asked for and returns the full name. X_Max_len thus turns from a ceiling into a first guess, which the comment has to say, because a caller may now receive a longer string than the number suggests.

The loop needs a firm end. It goes round again only when the code is ERROR_MORE_DATA and the requested size is larger than the one just offered, so a provider that reports too little space without naming a bigger size yields an empty string instead of spinning. Each round frees its own buffer in the finally block, including the rounds that return. Callers that read the last Win32 error after FindFirstFileEx should still find it, since the path is prepared before the native call and nothing runs after it.

Tests should pin the boundary: a 259-character path is passed on as is, while a 260-character absolute one is prefixed. Beyond that I would create a real folder tree past the limit on Windows and list its deepest level through a drive path, once with forward slashes and a double-dot segment in it. For LocalToUNC, a mapped drive queried with a deliberately tiny size should give the same name as with 2000, and a local drive should still give an empty string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -9,11 +10,18 @@
 /// The Windows calls behind C_NATIVE_Scan_cat (NATIVE_Scan_cat.cs): folder listing through the
 /// kernel32 FindFirstFileEx family and the mpr UNC lookup. Under Mono on Linux these names are
 /// mapped to stubs/libwinapi.so by the dllmap in Color_cat.exe.config.
+/// Absolute search paths of MAX_PATH characters or more go to Windows in the extended \\?\ form.
 /// </summary>
 public static class NATIVE_Scan_cat
   {
   /// <summary>Open listing handles; slot 0 is reserved and a zero handle marks a free slot.</summary>
   public static List<IntPtr> All_scans = new List<IntPtr>();
+
+  /// <summary>Longest ordinary Windows path, counting the terminating zero.</summary>
+  const int MAX_PATH = 260;
+  const string LONG_PREFIX = @"\\?\";
+  const string LONG_UNC_PREFIX = @"\\?\UNC\";
+  const int ERROR_MORE_DATA = 234;
 
   public enum FINDEX_INFO_LEVELS { FindExInfoStandard = 0, FindExInfoBasic = 1 }
 
@@ -44,8 +52,17 @@
     }
 
   [DllImport("kernel32.dll", EntryPoint = "FindFirstFileExW", CharSet = CharSet.Unicode, SetLastError = true)]
-  public static extern IntPtr FindFirstFileEx(string lpFileName, FINDEX_INFO_LEVELS fInfoLevelId, out WIN32_FIND_DATA lpFindFileData,
-                                              FINDEX_SEARCH_OPS fSearchOp, IntPtr lpSearchFilter, int dwAdditionalFlags);
+  static extern IntPtr FindFirstFileExNative(string lpFileName, FINDEX_INFO_LEVELS fInfoLevelId, out WIN32_FIND_DATA lpFindFileData,
+                                             FINDEX_SEARCH_OPS fSearchOp, IntPtr lpSearchFilter, int dwAdditionalFlags);
+
+  /// <summary>
+  /// FindFirstFileExW, also for absolute paths beyond MAX_PATH.
+  /// </summary>
+  public static IntPtr FindFirstFileEx(string lpFileName, FINDEX_INFO_LEVELS fInfoLevelId, out WIN32_FIND_DATA lpFindFileData,
+                                       FINDEX_SEARCH_OPS fSearchOp, IntPtr lpSearchFilter, int dwAdditionalFlags)
+    {
+    return FindFirstFileExNative(ExtendedPath(lpFileName), fInfoLevelId, out lpFindFileData, fSearchOp, lpSearchFilter, dwAdditionalFlags);
+    }
 
   [DllImport("kernel32.dll", EntryPoint = "FindNextFileW", CharSet = CharSet.Unicode, SetLastError = true)]
   public static extern bool FindNextFile(IntPtr hFindFile, out WIN32_FIND_DATA lpFindFileData);
@@ -60,6 +77,34 @@
   static extern int WNetGetUniversalName(string lpLocalPath, int dwInfoLevel, IntPtr lpBuffer, ref int lpBufferSize);
 
   /// <summary>
+  /// The extended form of an absolute Windows path that is too long for MAX_PATH; any other path
+  /// comes back unchanged. Windows does not tidy extended paths, so that is done here.
+  /// </summary>
+  static string ExtendedPath(string X_Path)
+    {
+    if (Path.DirectorySeparatorChar != '\\' || X_Path == null || X_Path.Length < MAX_PATH)
+      return X_Path;
+    string path = X_Path.Replace('/', '\\');
+    if (path.StartsWith(LONG_PREFIX, StringComparison.Ordinal) || path.StartsWith(@"\\.\", StringComparison.Ordinal))
+      return X_Path;
+    bool is_unc = path.StartsWith(@"\\", StringComparison.Ordinal);
+    if (!is_unc && (path[1] != ':' || path[2] != '\\'))
+      return X_Path;
+    // ".." never climbs above the drive, or above server and share.
+    int root_parts = is_unc ? 2 : 1;
+    List<string> parts = new List<string>();
+    foreach (string part in path.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+      if (part != "." && part != "..")
+        parts.Add(part);
+      else if (part == ".." && parts.Count > root_parts)
+        parts.RemoveAt(parts.Count - 1);
+      }
+    string tail = path[path.Length - 1] == '\\' ? @"\" : "";
+    return (is_unc ? LONG_UNC_PREFIX : LONG_PREFIX) + string.Join(@"\", parts.ToArray()) + tail;
+    }
+
+  /// <summary>
   /// A FILETIME that already holds local time, as a DateTime (Kind Unspecified).
   /// </summary>
   public static DateTime ConvertFileTime(FILETIME X_Time)
@@ -70,23 +115,31 @@
 
   /// <summary>
   /// The UNC form (\\server\share\...) of a path on a mapped network drive, or "" when the path is
-  /// not on a network drive or the lookup fails.
+  /// not on a network drive or the lookup fails. X_Max_len is the buffer size in bytes to try
+  /// first; a longer name is fetched with a buffer of the size Windows asks for.
   /// </summary>
   public static string LocalToUNC(string X_Path, int X_Max_len)
     {
     const int UNIVERSAL_NAME_INFO_LEVEL = 1;
     int size = X_Max_len;
-    IntPtr buffer = Marshal.AllocHGlobal(size);
-    try
+    while (true)
       {
-      if (WNetGetUniversalName(X_Path, UNIVERSAL_NAME_INFO_LEVEL, buffer, ref size) != 0)
-        return "";
-      // UNIVERSAL_NAME_INFO holds a single pointer to the UNC string.
-      return Marshal.PtrToStringUni(Marshal.ReadIntPtr(buffer)) ?? "";
-      }
-    finally
-      {
-      Marshal.FreeHGlobal(buffer);
+      int offered = size;
+      IntPtr buffer = Marshal.AllocHGlobal(offered);
+      try
+        {
+        int error = WNetGetUniversalName(X_Path, UNIVERSAL_NAME_INFO_LEVEL, buffer, ref size);
+        // UNIVERSAL_NAME_INFO holds a single pointer to the UNC string.
+        if (error == 0)
+          return Marshal.PtrToStringUni(Marshal.ReadIntPtr(buffer)) ?? "";
+        // Only a request for a larger buffer is worth another round.
+        if (error != ERROR_MORE_DATA || size <= offered)
+          return "";
+        }
+      finally
+        {
+        Marshal.FreeHGlobal(buffer);
+        }
       }
     }
   }
